On the Checks view, a finding lists all the places it was measured at as one flat run of rows. The evidence groups have a description, but it is always empty, so nothing shows where a problem is concentrated. Where a finding spans several places, those sharing a folder should sit together under that folder's path, and their rows should show just the file name and line. Places that share no folder should come first, without a heading and with their full text. If there is nothing to separate, the list should stay as it is today. Hiding a single place must still work.

The finding row view model turns a finding's evidence into groups, but there is only ever one. If finding.Evidence.Count is zero the list is empty. Otherwise every piece of evidence becomes a row in a single AdviceEvidenceGroupViewModel. That class returns string.Empty for Description and false for HasDescription, and its comment says groups never carry a description. So the structure for headed groups exists, and nothing fills it.

The cost falls on the reader of a finding. Each row's Element is the displayed path plus a line number, in whatever order the report gives. If half the rows come from one folder, that can only be noticed by comparing path prefixes by eye. Where a problem clusters is often the most useful thing to know about it, because it says whether this is one tidy-up or many scattered ones.

The folder is the right thing to group by. Grouping by file would pull together only repeated hits in one file, and a check that reports one place per file would gain nothing from it. Grouping by the reason in Note would depend on how each check words its reasons, which this class has no say in. The folder comes from the path the row already displays, so it needs no new information from the report.

A heading for every folder would be too much, though. Ten places in ten folders would become ten headings with one row each, which is harder to read than the flat list. I therefore give a folder a heading only once it holds two places, and the places left over stay in a group with an empty description. The threshold is a named constant next to the rule, so it is easy to find and change.

The order of the groups matters because the leftover group has no heading. If it came after a headed group, its rows would look as if they belonged to the folder above them. I put it first for that reason. Headed groups follow in the order in which their folders first appear, and rows inside any group keep the report's order, since GroupBy preserves both. The list as a whole can therefore come out in a different order from the report, which is what the task asks for.

There are two cases where grouping would say nothing. One is when no folder holds two places, and the other is when a single folder holds all of them. In both I return one group with no description and full paths, exactly the shape built today. An empty evidence list still gives an empty result, so HasEvidenceGroups stays false for it.

Take a finding with four places in this order: src/Api/A.cs at line 10, src/Core/C.cs at line 5, src/Api/B.cs at line 3, and README.md with line 0. Today that is one group whose elements read src/Api/A.cs:10, src/Core/C.cs:5, src/Api/B.cs:3 and README.md. With the new code the first group has no description and holds src/Core/C.cs:5 and README.md. The second has the description src/Api and holds A.cs:10 and B.cs:3. If only A.cs and B.cs were in the finding, both versions would give one undescribed group with full paths.

Under a heading, repeating the folder on every row is noise, so those rows show only the file name and the line. I make this an optional constructor argument on the evidence row, off by default, so building a row with three arguments gives the same Element as now. The group class gets an optional description in the same way, and a group built from a list alone still reports no description.

ElementPath stays untouched whichever group a row lands in. It is the raw evidence.File, CanDismiss depends on it, and hiding one place probably matches on it too. If the shortened name leaked into it, a dismissal could be recorded against A.cs instead of the real path and then match nothing, or the wrong thing. Keeping the shortening inside Element rules that out.

The folder has to come from the displayed path and not the raw one. A rooted file goes through Display.RelativePath before it is shown, while a relative one is shown as it stands. Taking the folder from the raw value would put an absolute path in the heading and could split one folder in two if a report mixed both forms. I move that choice into one small helper which both the row text and the folder use, so they cannot disagree.

Separators need care as well. A path may use either slash, so I look for the last of both and write the folder with forward slashes. That way src\Api and src/Api become one heading. The comparison is otherwise exact, including case. That is probably fine, since the paths in one report should come from the same index, and merging folders that differ only in case would be wrong on some systems.

Three kinds of place have no usable folder: evidence with only a symbol, a file at the top level, and a path that ends in a separator. The last is unlikely, but shortening it would leave an empty name, and without a line HasElement would turn false and the row would lose its text. All three report an empty folder, which never earns a heading, so they keep their full text in the undescribed group. The symbol fallback in Element works as before.

I considered putting the number of places in the heading and decided against it. A finding can have a Hidden count above zero, in which case HiddenText says more places exist than are listed. A number beside a folder would then count only the listed ones and read as a total. The folder alone is accurate, and it also needs no translated text.

Tests should build a finding view model from the four-place example and check the group count, the descriptions, the elements and their order, and that ElementPath on the shortened rows is still the full path. Others should cover the flat cases: no evidence, all places in one folder, every place in its own folder, and symbols only. A pair with mixed slashes beside a place elsewhere should give one heading. What remains to be checked by eye is the view. I know that it builds its skip items in code from templates, and it probably shows Description whenever HasDescription is true, but that should be confirmed on screen.

@@ -4,7 +4,8 @@
  * worker thread and turns the report, together with any stored AI guidance, into finding,
  * category, skip and dismissal rows; it reruns the checks after each dismissal or restore. An
  * explanation request can be cancelled through a token source that is held only while the request
- * runs. The remaining classes are row view models, built from report items and then read.
+ * runs. The remaining classes are row view models, built from report items and then read. A
+ * finding's evidence is split by folder: a folder with several places gets a group of its own.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -63,7 +64,8 @@
 
 /// <summary>
 /// The Checks view: the checks run on demand over the index and history; findings by category,
-/// each with its evidence, dismissed and restored; and the AI's ordering and notes ("Explain").
+/// each with its evidence by folder, dismissed and restored; and the AI's ordering and notes
+/// ("Explain").
 /// </summary>
 public sealed partial class ChecksViewModel(IWorkspaceService workspace, ISemanticPrompt semantic, SemanticScopeGate gate)
     : ExplorerTabViewModel(workspace)
@@ -355,10 +357,9 @@
         // The text is empty unless Hidden is above zero.
         HiddenText = finding.Hidden > 0 ? Loc.Format("Improve_AndMore", finding.Hidden) : string.Empty;
         Guidance = guidance ?? string.Empty;
-        // All evidence goes into a single group. A finding with no evidence gets no group, so
+        // The evidence is split by folder. A finding with no evidence gets no group, so
         // HasEvidenceGroups is false.
-        EvidenceGroups = finding.Evidence.Count == 0 ? [] :
-            [new AdviceEvidenceGroupViewModel(finding.Evidence.Select(e => new AdviceEvidenceViewModel(finding.CheckId, e, root)).ToList())];
+        EvidenceGroups = AdviceEvidenceGroupViewModel.ByFolder(finding.CheckId, finding.Evidence, root);
     }
 
     public string CheckId { get; }
@@ -375,6 +376,9 @@
     public string NextStep { get; }
     public bool HasNextStep => NextStep.Length > 0;
     public bool HasCheckId => CheckId.Length > 0;
+    /// <summary>
+    /// A group without a heading, if there is one, always comes first; folder groups follow.
+    /// </summary>
     public IReadOnlyList<AdviceEvidenceGroupViewModel> EvidenceGroups { get; }
     public bool HasEvidenceGroups => EvidenceGroups.Count > 0;
     public string HiddenText { get; }
@@ -384,19 +388,58 @@
     public string Limits { get; }
 }
 
-/// <summary>The places a finding was measured at.</summary>
-public sealed class AdviceEvidenceGroupViewModel(IReadOnlyList<AdviceEvidenceViewModel> evidence)
-{
-    /// <summary>
-    /// Groups never carry a description.
-    /// </summary>
-    public string Description => string.Empty;
-    public bool HasDescription => false;
+/// <summary>Places a finding was measured at: those in one folder, or those without a heading.</summary>
+public sealed class AdviceEvidenceGroupViewModel(IReadOnlyList<AdviceEvidenceViewModel> evidence, string description = "")
+{
+    /// <summary>
+    /// A folder gets a heading from this many places on; over a single row it would only be noise.
+    /// </summary>
+    private const int PlacesForHeading = 2;
+
+    /// <summary>
+    /// The folder that every place in the group sits in, or empty when the group has no heading.
+    /// </summary>
+    public string Description { get; } = description;
+    public bool HasDescription => Description.Length > 0;
     public IReadOnlyList<AdviceEvidenceViewModel> Evidence { get; } = evidence;
-}
-
-/// <summary>One place: the file (and symbol, line) and why it counts; it can be hidden on its own.</summary>
-public sealed class AdviceEvidenceViewModel(string checkId, AdviceEvidence evidence, string root)
+
+    /// <summary>
+    /// Splits one finding's evidence by folder. With two places in src/Api and one in src/Core, the
+    /// src/Core place comes first without a heading, then the other two under "src/Api".
+    /// </summary>
+    public static IReadOnlyList<AdviceEvidenceGroupViewModel> ByFolder(string checkId, IEnumerable<AdviceEvidence> evidence, string root)
+    {
+        var places = evidence.Select(e => (Evidence: e, Folder: AdviceEvidenceViewModel.FolderOf(e, root))).ToList();
+        if (places.Count == 0) return [];
+
+        // GroupBy keeps the folders in order of first appearance and their places in report order.
+        var shared = places.Where(p => p.Folder.Length > 0)
+            .GroupBy(p => p.Folder, p => p.Evidence)
+            .Where(g => g.Count() >= PlacesForHeading)
+            .ToList();
+        var headed = shared.Select(g => g.Key).ToHashSet();
+        var loose = places.Where(p => !headed.Contains(p.Folder)).Select(p => p.Evidence).ToList();
+
+        // With no shared folder, or one folder holding everything, there is nothing to separate.
+        if (shared.Count == 0 || (shared.Count == 1 && loose.Count == 0))
+            return [Group(string.Empty, places.Select(p => p.Evidence))];
+
+        // The loose places go first; after a headed group they would seem to belong to its folder.
+        var groups = new List<AdviceEvidenceGroupViewModel>();
+        if (loose.Count > 0) groups.Add(Group(string.Empty, loose));
+        groups.AddRange(shared.Select(g => Group(g.Key, g)));
+        return groups;
+
+        AdviceEvidenceGroupViewModel Group(string folder, IEnumerable<AdviceEvidence> items) =>
+            new(items.Select(e => new AdviceEvidenceViewModel(checkId, e, root, nameOnly: folder.Length > 0)).ToList(), folder);
+    }
+}
+
+/// <summary>
+/// One place: the file (and symbol, line) and why it counts; it can be hidden on its own. Under a
+/// folder heading it is built with nameOnly, and the folder is left out of its text.
+/// </summary>
+public sealed class AdviceEvidenceViewModel(string checkId, AdviceEvidence evidence, string root, bool nameOnly = false)
 {
     public string CheckId { get; } = checkId;
     /// <summary>
@@ -405,12 +448,35 @@
     /// </summary>
     public string ElementPath { get; } = evidence.File ?? string.Empty;
     public string Element { get; } = (string.IsNullOrEmpty(evidence.File) ? evidence.Symbol ?? string.Empty
-            : Path.IsPathRooted(evidence.File) ? Display.RelativePath(evidence.File, root) : evidence.File)
+            : nameOnly ? FileName(DisplayPath(evidence, root)) : DisplayPath(evidence, root))
         + (evidence.Line > 0 ? ":" + evidence.Line : string.Empty);
     public bool HasElement => Element.Length > 0;
     public string Note { get; } = evidence.Reason ?? string.Empty;
     public bool HasNote => Note.Length > 0;
     public bool CanDismiss => ElementPath.Length > 0;
+
+    private static readonly char[] Separators = ['/', '\\'];
+
+    /// <summary>
+    /// The folder of the displayed path, written with forward slashes so that either separator gives
+    /// the same heading. It is empty for a bare symbol, for a file at the top level, and for a path
+    /// that ends in a separator, which has no file name to show under a heading.
+    /// </summary>
+    public static string FolderOf(AdviceEvidence evidence, string root)
+    {
+        var path = DisplayPath(evidence, root);
+        var cut = path.LastIndexOfAny(Separators);
+        return cut > 0 && cut < path.Length - 1 ? path[..cut].Replace('\\', '/') : string.Empty;
+    }
+
+    private static string FileName(string path) => path[(path.LastIndexOfAny(Separators) + 1)..];
+
+    /// <summary>
+    /// A rooted file is shown relative to the root; any other is shown as it stands.
+    /// </summary>
+    private static string DisplayPath(AdviceEvidence evidence, string root) =>
+        string.IsNullOrEmpty(evidence.File) ? string.Empty
+            : Path.IsPathRooted(evidence.File) ? Display.RelativePath(evidence.File, root) : evidence.File;
 }
 
 /// <summary>A check that could not run here, and why.</summary>
